Closing the save-images dialog with the title-bar X or Alt+F4 still runs the input checks, so an empty or missing directory brings up an error message and the dialog refuses to go away. Only the Cancel button gets out. Every way of dismissing the dialog without confirming should close it straight away, while OK must keep checking the input as it does now.

The closing handler decides whether to validate from a private flag, m_isCancel, which is cleared on load and set to true only in btnCan_Click. So the question it really asks is whether that one button was clicked, not whether the user is confirming. The title-bar X, Alt+F4 and a session shutdown raise the same FormClosing event without passing through btnCan_Click, and each of them is treated as if OK had been pressed. Someone who opens the dialog by mistake with no directory filled in gets scolded for it and has to find Cancel.

The form already carries the information the handler needs. When a modal form is closed from its title bar, Windows Forms sets DialogResult to Cancel before raising FormClosing; the Cancel button assigns the same value itself, and the OK button gives OK. Returning early whenever DialogResult is not OK therefore states the rule directly: check the input only when the user confirms it. I could instead keep the flag and also look at e.CloseReason, but a title-bar close and a button close can both arrive as a user closing the form, so the reason does not separate confirming from dismissing.

Once the handler reads DialogResult, the flag has no purpose, and leaving it would give two sources for one answer. I drop the field, its reset on load and its assignment in btnCan_Click. The load handler itself stays, because the designer code probably still attaches it. Nothing needs resetting there, since ShowDialog starts each showing with DialogResult at None. The header comment says that validation is skipped only for Cancel, so it has to describe the new rule.

Take an empty directory box and a click on the X. At present m_isCancel is false, the handler goes on to read the empty text, rejects it and sets e.Cancel, so the dialog stays. With the new condition DialogResult is Cancel, the handler returns at once and the form closes. With the same empty box and a click on OK, DialogResult is OK, the early return is not taken and the directory is rejected exactly as before. A rejected OK followed by the X also works, because the framework puts DialogResult back to None when a close is vetoed and the X then sets Cancel.

The one difference for calling code is that a dismissal by X no longer reaches the checks, even with valid input, so it no longer prepares a command list. FormView_SaveMenu.cs copies lstPCmd and the other settings back out of the form, probably only after an OK result, which is worth confirming. A test should pin down that the X closes with an empty directory and with a nonexistent one, that Cancel still closes in both cases, that OK still refuses both, and that a form shown again after a dismissal validates on OK.

@@ -2,10 +2,11 @@
  * Dialog that gathers settings for saving images: the target directory, the output image format,
  * an optional renaming pattern, whether to keep going after errors, and whether to open the folder
  * afterward. Each property reads or writes its control directly, so a caller sets them before
- * ShowDialog and reads them after it returns. Validation runs in FormClosing: unless Cancel was
- * pressed, the directory must be non-empty and must pass MyPath.existDirOrUncComputer, and when
- * renaming is on the pattern is parsed into m_lstPCmd. Any failure shows a message, focuses the
- * offending box and keeps the dialog open.
+ * ShowDialog and reads them after it returns. Validation runs in FormClosing, and only when the
+ * dialog closes with DialogResult.OK: the directory must be non-empty and must pass
+ * MyPath.existDirOrUncComputer, and when renaming is on the pattern is parsed into m_lstPCmd. Any
+ * failure shows a message, focuses the offending box and keeps the dialog open. Cancel, the
+ * title-bar X and Alt+F4 close it without any checks.
  */
 using System;
 using System.Windows.Forms;
@@ -139,11 +140,6 @@
         #endregion プロパティ
         #region フィールド
         private List<PathCmd> m_lstPCmd;
-        /// <summary>
-        /// Set only by btnCan_Click. It tells FormClosing to skip validation so Cancel always
-        /// closes, and FormSaveImgs_Load clears it.
-        /// </summary>
-        private bool m_isCancel;
         #endregion フィールド
 
         #region コンストラクタ デストラクタ
@@ -159,16 +155,16 @@
         #region フォーム
         private void FormSaveImgs_Load(object sender, EventArgs e)
         {
-            // Cleared on each load, so a form shown again after a Cancel validates its input
-            // again.
-            m_isCancel = false;
+            // Nothing to reset: FormClosing reads only DialogResult, and ShowDialog starts each
+            // showing with DialogResult.None.
         }
 
         private void FormSaveImgs_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A cancelled dialog closes without any checks, even if the fields are empty or
+            // Only OK confirms the input. Cancel, the title-bar X and Alt+F4 arrive here with
+            // another result and close without any checks, even if the fields are empty or
             // invalid.
-            if (m_isCancel) return;
+            if (DialogResult != DialogResult.OK) return;
 
             string strDir_ = txtBDir.Text;
             // An empty directory is rejected. Setting e.Cancel keeps the dialog open, so
@@ -288,9 +284,8 @@
 
         private void btnCan_Click(object sender, EventArgs e)
         {
-            // The flag must be set before DialogResult. Assigning DialogResult to a modal form
-            // starts closing and raises FormClosing, which reads m_isCancel.
-            m_isCancel = true;
+            // Assigning DialogResult to a modal form starts closing and raises FormClosing, which
+            // skips its checks for any result other than OK.
             DialogResult = DialogResult.Cancel;
         }
 
